GetExcitingConnections, GetGasSpaceTest and GetPhysicalLayout accept an explicit session, yet they decide what to return from the model's own ApparatusType. When the session holds a different kind of apparatus, the caller gets an invalid cast, or null although the session has the data. These three getters take no winding pair and should answer from the apparatus in the session they are given, whatever type the model has. If there is no session, no apparatus, or a kind without such data, they should return null. Results must stay the same where model and session agree, and getters that take a winding pair stay as they are.

The three getters have a signature that promises one thing and a body that does another. Each takes a DtaSession, which tells the caller that the answer belongs to that session. Each then opens with a switch on ApparatusType, a property of the model, and looks at oSession.Apparatus only after a branch has been chosen. The session supplies the object, but the model decides how that object is read.

That works as long as the two agree. When they do not, the outcome depends on where the model's type lands. If it has a case, the cast in that branch is applied to whatever the session holds, and it throws InvalidCastException when the class does not fit. If it has no case, the variable keeps its initial null and the caller is told there is no such data, even when the session's apparatus has it. The second outcome is worse, because null is also the legitimate answer and nothing marks it as wrong.

This matters because callers do use the explicit form. The reporting query code asks a model for the gas space test of a session it passes in, and the exciting current plot control does the same for exciting connections. The program also builds a model with EApparatus.Unknown in at least one place. Unknown has no case in these switches, so such a model answers null for every session, whatever is in it.

Take GetExcitingConnections with ApparatusType equal to CurrentTransformer and a session holding a LiveTankBreaker. At present the CurrentTransformer case is chosen and the cast to CurrentTransformer throws. With the session deciding, the apparatus is classified as LiveTankBreaker, the breaker branch runs and its ExcitingConnections come back. Put a PotentialTransformer in that session instead: today it throws, as the comment above that case admits, and afterwards it returns null, because potential transformers have no case there.

Now take GetPhysicalLayout with ApparatusType equal to LiveTankBreaker and a session holding a TwoWindingTransformer. Today no case matches and the result is null. Afterwards the apparatus is classified as TwoWindingTransformer and its TransformerLayout is returned. With a matching model, say TwoWindingTransformer on both sides, the same case is chosen before and after, so the same object is returned.

I want to change what the switches look at and leave the branches alone. The branches already hold the right casts and the right properties, and the list of served kinds differs between the three getters. So I put one private method, ClassifySessionApparatus, between the session and the switch. It turns the class of oSession.Apparatus into the matching EApparatus value, and each getter switches on that value in place of ApparatusType.

The alternative is to turn each switch into a run of class tests, which suits a getter that serves a single class. Here it would repeat the five transformer classes in two getters and four of them in the third, and the odd exclusions would be easy to lose. One classification written once is easier to check, and the differences between the getters stay where they are now, in their case lists.

The gas space getter shows why the exclusions matter. Dry-type transformers get null there on purpose, although they are Transformers. With a TwoWindingTransformer model and a dry-type session, today's code passes the Transformer cast and returns the GasSpaceTest of the dry-type unit, which the getter otherwise declines to give. Once the session is classified, that combination gives null, the same as a dry-type model gives. In the opposite combination, a DryTypeTransformer model with a two-winding session, null becomes the session's own test. Both follow from the same rule, and I consider both correct.

A missing session or apparatus needs a decision. Today a model whose type has no case returns null without touching oSession, while a type with a case throws NullReferenceException. If the classifier simply read oSession.Apparatus, a call that safely returns null now would start to throw for a null session. I therefore return EApparatus.Unknown when either is null. No branch matches Unknown, so the getter returns null. The NullReferenceException for served types goes away as a result, which is a visible difference and is what the request wants.

A class the three getters do not serve is also mapped to Unknown. The classifier is thus not a complete map of apparatus classes, and its comment has to say so, or someone will later use it as one. I keep it private for that reason. Anyone who adds a case to one of these switches for a new kind has to add the class to the classifier as well, and the comment states that too.

The order of the class tests deserves some care. An `is` test also accepts derived classes, so a general class tested early would hide a more specific one. The file's own casts suggest that the kinds are siblings, and then the order is irrelevant. I still test the dry-type and tertiary kinds ahead of the plainer ones, which costs nothing and protects against an inheritance link between them. What still has to be checked is whether any apparatus with a type of its own derives from one of these ten classes, because it would now be answered as its parent.

I leave the getters that take a winding pair on the model's type. Their rules combine the apparatus with the pair, and the tap changer code loops directly over some of their results, so changing when they return null deserves separate thought. The resulting boundary is easy to state: with a winding pair, the model's ApparatusType decides; without one, the session's apparatus does. The comment at the top of the file should say this, including the two pairless getters that do not fall back to null.

Several other comments become wrong and have to move with the code. The note on the CurrentTransformer case says that a potential transformer would throw. The remark before the return in GetExcitingConnections explains null only by a missing case, and a missing apparatus is now a second reason. The summaries of the three getters should say that the session picks the branch, since that is the contract a caller relies on.

Tests should pin the mismatches first: a current transformer model with a breaker session returning the breaker's exciting connections, a breaker model with a two-winding session returning its layout, and an Unknown model returning the gas space test of a reactor session. They should also pin null for a dry-type session in the gas space getter under a two-winding model, for a potential transformer in the exciting getter, and for a null session and a null apparatus in all three. Finally, each served kind should be run with a matching model, checking that the very object held by the apparatus comes back, because that is the case existing callers depend on.

@@ -2,11 +2,14 @@
  * Maps the session's apparatus and a winding pair to the test data that apparatus holds: ratio
  * tests, capacitance windings, resistance and frequency-response lists, exciting connections,
  * layout and single tests. Each getter has an overload that passes CurrentDtaSession to an
- * overload taking an explicit DtaSession. Most switched getters branch on this model's
- * ApparatusType rather than on the session, then cast oSession.Apparatus to the matching class, so
- * the two must agree. The short getters use an `is` test instead and return null on a type
- * mismatch. A null result means this apparatus type or winding pair has no such data here, not an
- * empty list.
+ * overload taking an explicit DtaSession. The getters here that take a winding pair branch on this
+ * model's ApparatusType rather than on the session, then cast oSession.Apparatus to the matching
+ * class, so the two must agree. The getters without a winding pair answer from the class of
+ * oSession.Apparatus, whatever ApparatusType says: those for a single class use an `is` test, and
+ * those for several classes switch on ClassifySessionApparatus. They return null for a class they
+ * do not serve, except GetBreakerOverallTests, whose cast throws, and
+ * GetConfigurablePowerFactorTestList, which serves every class. A null result means this apparatus
+ * type or winding pair has no such data here, not an empty list.
  */
 using System.Collections.Generic;
 using Obsaro.IO;
@@ -358,15 +361,18 @@
 			return GetExcitingConnections( CurrentDtaSession );
 		}
 		/// <summary>
-		/// Returns the exciting connections object, with no winding pair involved. All five
-		/// transformer types go through the Transformer cast. Breakers, regulators, current
-		/// transformers and reactors each cast to their own class. Potential transformers,
-		/// Miscellaneous and other types fall through to null.
+		/// Returns the exciting connections object of the session's apparatus, with no winding pair
+		/// involved. The class of oSession.Apparatus picks the branch, not this model's
+		/// ApparatusType, so a session of another apparatus kind is answered from its own data.
+		/// All five transformer types go through the Transformer cast. Live tank breakers,
+		/// regulators, current transformers and reactors each cast to their own class. Potential
+		/// transformers, Miscellaneous and other types fall through to null, as does a session
+		/// without an apparatus.
 		/// </summary>
 		public ExcitingConnections GetExcitingConnections( DtaSession oSession )
 		{
 			ExcitingConnections oExcitingConnections = null;
-			switch( ApparatusType )
+			switch( ClassifySessionApparatus( oSession ) )
 			{
 				case EApparatus.AutotransformerWithoutTertiary:
 				case EApparatus.AutotransformerWithTertiary:
@@ -392,8 +398,8 @@
 					oExcitingConnections = oActiveApparatus.ExcitingConnections;
 					break;
 				}
-				// Only current transformers are handled here. The cast is to CurrentTransformer,
-				// so a PotentialTransformer apparatus with this type would throw.
+				// Only current transformers are handled here. A PotentialTransformer is classified
+				// as its own type, which has no case in this switch, so it gets null.
 				case EApparatus.CurrentTransformer:
 				{
 					CurrentTransformer oActiveApparatus = (CurrentTransformer)oSession.Apparatus;
@@ -407,7 +413,8 @@
 					break;
 				}
 			}
-			// Null means the apparatus type has no case above, not that the connections are empty.
+			// Null means the session's apparatus is missing or its type has no case above, not
+			// that the connections are empty.
 			return oExcitingConnections;
 		}
 
@@ -821,14 +828,16 @@
 			return GetGasSpaceTest( CurrentDtaSession );
 		}
 		/// <summary>
-		/// Returns the gas space test, with no winding pair involved. Four transformer kinds share
-		/// the Transformer cast. Dry-type transformers are left out here, so they get null even
-		/// though they cast to Transformer elsewhere in this class.
+		/// Returns the gas space test of the session's apparatus, with no winding pair involved.
+		/// The class of oSession.Apparatus picks the branch, not this model's ApparatusType. Four
+		/// transformer kinds share the Transformer cast. Dry-type transformers are left out here,
+		/// so a dry-type session gets null under any model, even though dry-type units cast to
+		/// Transformer elsewhere in this class. A session without an apparatus also gets null.
 		/// </summary>
 		public GasSpaceTest GetGasSpaceTest( DtaSession oSession )
 		{
 			GasSpaceTest oGasSpaceTest = null;
-			switch( ApparatusType )
+			switch( ClassifySessionApparatus( oSession ) )
 			{
 				case EApparatus.AutotransformerWithoutTertiary:
 				case EApparatus.AutotransformerWithTertiary:
@@ -930,13 +939,15 @@
 			return GetPhysicalLayout( CurrentDtaSession );
 		}
 		/// <summary>
-		/// Returns the physical layout only for the five transformer types, through the shared
-		/// Transformer cast. Every other ApparatusType gets null.
+		/// Returns the physical layout only when the session's apparatus is one of the five
+		/// transformer types, through the shared Transformer cast. The class of oSession.Apparatus
+		/// decides, not this model's ApparatusType. Every other apparatus, and a session without
+		/// one, gets null.
 		/// </summary>
 		public TransformerLayout GetPhysicalLayout( DtaSession oSession )
 		{
 			TransformerLayout oLayout = null;
-			switch( ApparatusType )
+			switch( ClassifySessionApparatus( oSession ) )
 			{
 				case EApparatus.AutotransformerWithoutTertiary:
 				case EApparatus.AutotransformerWithTertiary:
@@ -1012,6 +1023,49 @@
 		}
 
 		/// <summary>
+		/// Maps the class of the session's apparatus to its EApparatus value, for the getters that
+		/// serve several classes without a winding pair. Only the classes those getters have a case
+		/// for are listed. Any other class gives Unknown, which no case matches, so this is not a
+		/// general type lookup. A new case in one of those switches needs its class added here.
+		/// </summary>
+		private static EApparatus ClassifySessionApparatus( DtaSession oSession )
+		{
+			// Without a session or an apparatus there is nothing to read, and Unknown makes the
+			// calling getter return null.
+			if( null == oSession || null == oSession.Apparatus )
+				return EApparatus.Unknown;
+
+			// An `is` test also accepts derived classes, so the more specific transformer kinds are
+			// tested before the plainer ones.
+			if( oSession.Apparatus is DryTypeTransformer )
+				return EApparatus.DryTypeTransformer;
+			if( oSession.Apparatus is AutoTransformerWithTertiary )
+				return EApparatus.AutotransformerWithTertiary;
+			if( oSession.Apparatus is AutoTransformerWithoutTertiary )
+				return EApparatus.AutotransformerWithoutTertiary;
+			if( oSession.Apparatus is ThreeWindingTransformer )
+				return EApparatus.ThreeWindingTransformer;
+			if( oSession.Apparatus is TwoWindingTransformer )
+				return EApparatus.TwoWindingTransformer;
+
+			// The two instrument transformer kinds are kept apart, because each getter serves at
+			// most one of them.
+			if( oSession.Apparatus is CurrentTransformer )
+				return EApparatus.CurrentTransformer;
+			if( oSession.Apparatus is PotentialTransformer )
+				return EApparatus.PotentialTransformer;
+
+			if( oSession.Apparatus is LiveTankBreaker )
+				return EApparatus.LiveTankBreaker;
+			if( oSession.Apparatus is VoltageRegulator )
+				return EApparatus.VoltageRegulator;
+			if( oSession.Apparatus is Reactor )
+				return EApparatus.Reactor;
+
+			return EApparatus.Unknown;
+		}
+
+		/// <summary>
 		/// Forwards to the session overload with CurrentDtaSession, like the other single-argument
 		/// getters.
 		/// </summary>
